With position interpolation on, an emitter can keep gliding toward a cell that nobody wants any more. If the formula turns back to within one cell of the emitter, it still takes another step the old way. If someone places it elsewhere mid-glide, or interpolation is switched off and later on again, the next evaluation can throw it back near the abandoned path before it recovers. A glide should end once the emitter is within one cell of where the formula points, or has been placed by other means. Ordinary glides and long jumps must stay as they are, on both axes.

The interpolation in evaluatePosition keeps three numbers per axis: the cell stepped to so far, a direction of -1, 0 or +1, and the cell being stepped toward. Each call works out the cell the formula asks for and measures how far that is from Position. Between 2 and 6 cells starts or retargets a glide, and 7 or more sets the direction to 0 so the emitter lands directly.

The gap is in the remaining distances. At 0 or 1 nothing touches the direction, and the comment says as much: such a distance leaves any stepping that is under way. The block after it then asks only whether the direction is nonzero, and if so it overwrites the requested cell with the stored start plus the direction. So the formula can point exactly at the emitter's own cell, and the emitter still walks away from it.

A reversal shows this. The emitter sits at 10 and the formula asks for 14, so the first call moves it to 11 with start 11, direction +1 and target 14. Now the formula goes back to 10. The distance is 1, the direction survives, and the emitter goes to 12. Only then is the distance 2 with a cell different from the target, so a new glide starts from 12 and gives 11, then 10. The path is 11, 12, 11, 10, where 11, 10 is what the formula asked for.

A manual placement is worse, because the stored start has nothing to do with the new place. Say the glide toward 14 has reached 12 and the user puts the emitter on 50. internalSetPosition writes the matching percent into the x formula when that axis can be moved by hand, so the next evaluation asks for 50 and the distance is 0. The direction is still +1 and the start still 12, so the emitter is sent to 13. One call later the distance is 37, the glide is cancelled and it lands on 50 again. That is a visible flicker, and anything that follows the emitter's cell sees two moves that should never have happened.

The third route is the switch itself. With m_interpolatePosition false the whole block is skipped, so the numbers are neither used nor cleared. Switch it off at 12 on the way to 14 and the emitter lands on 14. Switch it on again with the formula unchanged and the distance is 0, but the leftover direction sends it back to 13, and the call after that returns it to 14.

The main correction is that a distance of 0 or 1 ends the glide just as a distance of 7 or more does, and the requested cell is returned untouched. This costs a normal glide nothing. Going from 10 to 14, the calls give 11, 12 and 13 as before, and at 13 the distance is 1, so the emitter lands on 14 directly. The present code reaches the same cell on the same call by adding the direction and finding it has met the target.

That rule alone settles both the reversal and the flicker to 13, since each has a short distance on the critical call. It does not cover everything, though. Suppose a glide toward 14 stands at start 12 and a load puts the emitter on 17 while the x formula is a real expression that still gives 14. The distance is 3 and the cell equals the stored target, so the old glide is taken as still valid and the emitter jumps from 17 to 13. The stored state has to go when the emitter is placed, not only when the next distance happens to be short.

I therefore clear both directions in the branch of internalSetPosition that handles moves not coming from an evaluation. That branch already exists to stop the next evaluation from pulling the emitter back, which makes it the natural home. In the example above the next call then starts afresh from 17 and gives 16, one step toward 14. Clearing both axes is safe even if only one was moved, because the other simply restarts from its current Position on the next call if it still has 2 to 6 cells to go.

For the switch I could clear the state in the InterpolatePosition setter. I prefer an else branch in evaluatePosition. The setter is probably called from the interface while evaluation runs elsewhere, and I would have to confirm the locking before relying on it. Clearing during the evaluation that runs with interpolation off needs no such assumption. Switching off and on between two evaluations then leaves the glide running, which is harmless because no evaluation has moved the emitter in between.

The x and y blocks are the same code with different letters, and the fix would have to go into both. I would rather have the rule once, as a private static method that takes the requested cell, the current cell and the three numbers by ref. The fields keep their names and meaning, and the two axes can no longer drift apart. A small class per axis would also work, but it would replace six fields without improving the rule.

One present trait I keep on purpose is that the start advances by its own count and is not read back from Position. The position controller can refuse a step. If 11 is refused on the way from 10 to 14, the count still reaches 11 and the next call tries 12, so the emitter gets past the blocked cell. Reading Position back would make it ask for 11 forever. Within the 2 to 6 range the new method behaves exactly like the old blocks, including the restart when the target changes.

One case stays as it is. Placing the emitter on the very cell it occupies mid-glide doesn't reach the branch that writes the percent back, because that branch handles only an accepted change of cell. The formula still asks for its old target and the glide goes on. That is a question of what the formula holds, not of leftover stepping state, and overwriting a formula for a move that changes nothing could surprise whoever loads or edits it.

Callers have nothing to adapt. EmitterSimulation reads CanManuallyChangePositionX and CanManuallyChangePositionY, and neither changes meaning. What they will notice is fewer position changes, since the detours disappear. The comments need care too: the one claiming that short distances leave stepping alone becomes false, and the one on the state fields should say when a glide is dropped.

Tests should pin the sequences on each axis and in both directions. From 10 to 14 must still give 11, 12, 13, 14, and a jump of 7 must land at once. A reversal to 10 after the first step must give 10 on the next call. A placement on 50 mid-glide must hold at 50 through the following evaluations. Switching interpolation off, evaluating and switching it on again must leave the emitter on 14. A load to 17 with the formula still at 14 must give 16, which is the one check that fails if only the distance rule is in place.

@@ -197,6 +197,8 @@
 		/// <summary>
 		/// Interpolation state for each axis. m_startX/Y is the cell stepped to so far, m_incX/Y is
 		/// -1, 0 or +1 (0 means not stepping), and m_targetX/Y is the cell being stepped toward.
+		/// Stepping ends when the emitter is placed manually or by load, and when an evaluation
+		/// runs with interpolation off.
 		/// </summary>
 		private int m_startX;
 
@@ -559,6 +561,10 @@
 
 		public event EventHandler<bool> InterpolatePositionChanged;
 
+		/// <summary>
+		/// When true, evaluatePosition steps toward a nearby cell one cell per call. An evaluation
+		/// that runs while it is false lands directly and drops any stepping under way.
+		/// </summary>
 		public bool InterpolatePosition
 		{
 			get
@@ -778,68 +784,15 @@
 			int x = (int)(PositionXFormula.Value / (100.0 / (double)(m_maxX + 1)));
 			int y = (int)(PositionYFormula.Value / (100.0 / (double)(m_maxY + 1)));
 			// When an axis's new cell is 2 to 6 cells away, the emitter moves one cell per call
-			// toward it. A jump of 7 or more cancels stepping and lands directly. A distance of 0
-			// or 1 leaves any stepping that is under way.
+			// toward it. At any other distance stepping ends and the emitter lands directly.
 			if (m_interpolatePosition)
 			{
-				int distanceX = Math.Abs(x - Position.X);
-				if (distanceX > 1)
-				{
-					if (distanceX < 7)
-					{
-						// A new target restarts stepping from the current Position. Example: going
-						// from 10 to 14 sets inc to +1 and gives 11, 12, 13 and then 14 over four
-						// calls, after which inc returns to 0.
-						if (m_incX == 0 || x != m_targetX)
-						{
-							m_startX = Position.X;
-							m_targetX = x;
-							m_incX = Math.Sign(x - Position.X);
-						}
-					}
-					else
-					{
-						m_incX = 0;
-					}
-				}
-				// m_startX advances by its own count rather than by reading Position back.
-				if (m_incX != 0)
-				{
-					x = m_startX + m_incX;
-					m_startX += m_incX;
-					if ((m_incX > 0 && x >= m_targetX) || (m_incX < 0 && x <= m_targetX))
-					{
-						m_incX = 0;
-						x = m_targetX;
-					}
-				}
-				int distanceY = Math.Abs(y - Position.Y);
-				if (distanceY > 1)
-				{
-					if (distanceY < 7)
-					{
-						if (m_incY == 0 || y != m_targetY)
-						{
-							m_startY = Position.Y;
-							m_targetY = y;
-							m_incY = Math.Sign(y - Position.Y);
-						}
-					}
-					else
-					{
-						m_incY = 0;
-					}
-				}
-				if (m_incY != 0)
-				{
-					y = m_startY + m_incY;
-					m_startY += m_incY;
-					if ((m_incY > 0 && y >= m_targetY) || (m_incY < 0 && y <= m_targetY))
-					{
-						m_incY = 0;
-						y = m_targetY;
-					}
-				}
+				x = stepAxis(x, Position.X, ref m_startX, ref m_incX, ref m_targetX);
+				y = stepAxis(y, Position.Y, ref m_startY, ref m_incY, ref m_targetY);
+			}
+			else
+			{
+				cancelStepping();
 			}
 			// The flag brackets this call only, so internalSetPosition treats it as formula-driven
 			// and does not write the cell back into the x/y formulas.
@@ -849,6 +802,43 @@
 		}
 
 		/// <summary>
+		/// Returns the cell one axis moves to in this call, given the cell its formula asks for and
+		/// the cell it is on. Example: going from 10 to 14 gives 11, 12, 13 and then 14 over four
+		/// calls. If the formula turns back to 10 after the first step, the next call gives 10.
+		/// </summary>
+		private static int stepAxis(int cell, int current, ref int start, ref int inc, ref int target)
+		{
+			int distance = Math.Abs(cell - current);
+			if (distance <= 1 || distance >= 7)
+			{
+				inc = 0;
+				return cell;
+			}
+			// A new target restarts stepping from the current cell.
+			if (inc == 0 || cell != target)
+			{
+				start = current;
+				target = cell;
+				inc = Math.Sign(cell - current);
+			}
+			// start advances by its own count rather than by reading the position back, so a step
+			// the controller refuses does not block the ones after it.
+			start += inc;
+			if ((inc > 0 && start >= target) || (inc < 0 && start <= target))
+			{
+				inc = 0;
+				return target;
+			}
+			return start;
+		}
+
+		private void cancelStepping()
+		{
+			m_incX = 0;
+			m_incY = 0;
+		}
+
+		/// <summary>
 		/// Clamps each axis to the grid, so -3 becomes 0 and m_maxX + 5 becomes m_maxX.
 		/// </summary>
 		private void internalSetPosition(int x, int y)
@@ -894,9 +884,10 @@
 			m_position = newPosition;
 			// For a manual or loaded move, the cell is converted back to a percent and stored in
 			// each axis formula that acts as a variable. This keeps the next evaluatePosition from
-			// pulling the emitter back.
+			// pulling the emitter back. Stepping is ended for the same reason.
 			if (!m_isEvaluatingPosition)
 			{
+				cancelStepping();
 				if (CanManuallyChangePositionX)
 				{
 					m_positionXFormula.Value = Constants.scaleToPercentRange(newPosition.X, 0.0, m_maxX);
